A dispatcher builds its table access once, on first use, and keeps it. If the connection, the product type or the installation code changes afterwards, the dispatcher keeps using the stale access. The worst case is a dispatcher that touched its tables before a transactional dispatcher handed it a connection: that work then runs outside the transaction. The table access should always match the dispatcher's current connection, product type and installation code. While those stay the same, the existing access should still be reused.

Today RetornaAcesso builds a BaseTabelas only when acessoTabela is null, and then always returns that same object. The comment on acessoTabela already states the weakness: later changes to DALDados, TipoProdutoAcesso or CodigoInstalacao do not reach it. Each of the three settings is a plain property with a bare setter that only stores the value. Nothing in the class ever clears the cached access once it exists.

The product type is the easiest case to trace, because NomeUDLSistema maps it straight to a UDL name. Take a dispatcher left at the default product type. The first read of AcessoTabelasJD calls RetornaAcesso with "BPOACECONSIG". With no installation code and no connection, that builds BaseTabelas(null, "BPOACECONSIG"). Now set TipoProdutoAcesso to CartaoConsignado. NomeUDLSistema returns "BPOACECARTAO", but RetornaAcesso sees a non-null acessoTabela and hands back the consignado access. The pAmbiente argument is silently ignored from then on.

The connection case matters more. The fDALDados comment says the field stays null unless a DispatcherTransacionalJD assigns its connection through AddDispatcher. DispatcherTransacionalJD and all the concrete dispatchers derive from this base. So a child dispatcher that touched AcessoTabelasJD before being added to a transaction holds a BaseTabelas built with a null DALDados. Its later operations then probably run on their own connection instead of the transactional one. That is the scenario that makes this worth fixing in the base class rather than in any single dispatcher.

I see two ways to keep the cache honest.

The first is to remember every input used to build the access and compare all of them on each call to RetornaAcesso. The second is to let the setters drop the cache when a value really changes. All three backing fields are private, so the setters are the only way these values change after construction. The constructor that takes pCodInstalacao writes the field directly, but nothing can be cached at that point. That makes the setters a complete and cheap place to invalidate.

The UDL name is the exception. It reaches RetornaAcesso as an argument, not through a setter. It is derived from TipoProdutoAcesso today, but the method signature does not promise that. So I also record the name the access was built with, in a new private field, and compare it on entry. The comparison is ordinal. If a different name arrives, the cached access is discarded before the usual creation path runs.

Invalidation itself goes through one private helper that clears both the access and the recorded UDL name. The three setters and RetornaAcesso all use it, so the rule lives in one place.

Each setter discards only when the value actually differs. The connection is compared by reference with Object.ReferenceEquals, because IDALDados is an interface and the question is whether it is the same connection object. The product type is an enum, so != is enough. For the installation code I add a small static comparison that treats null and empty as equal. RetornaAcesso tests the code with String.IsNullOrEmpty, so null and empty both take the no-installation branch and would build the same kind of access. A switch between them should not throw away a good object. Any other pair is compared ordinally.

Reassigning the same connection, product type or code keeps the existing access. Callers that never change these values after the first use therefore see exactly what they see today: one BaseTabelas, built once and reused.

I keep the creation logic inside RetornaAcesso as it is. When an installation code is set, it takes precedence and skips the empty-name check. Otherwise an empty pAmbiente still throws "Acesso não definido! Favor contatar o administrador do sistema!". A null name still reaches BaseTabelas unchecked, as the existing comment says. Tightening that check is a separate question and would change which inputs throw.

The recorded UDL name is stored only after the inner block finishes. If the constructor or the empty-name check throws, acessoTabela is still null and nothing stale is left behind.

The comments on fDALDados, acessoTabela and RetornaAcesso currently describe a cache that never refreshes. They have to be rewritten to say the access is reused while the connection, product type and installation code stay the same, and rebuilt after any of them changes. The DALDados summary also gains a sentence that assigning a different connection discards the access built with the previous one.

One visible difference for callers: after a real change to one of these settings, AcessoTabelasJD returns a new BaseTabelas instance instead of the old one. A caller that kept a reference to the old object across such a change keeps the old object. Probably no dispatcher does that, since they all read AcessoTabelasJD from the base, but it is worth checking in the transactional flow. I am not disposing the discarded instance. Nothing here shows that BaseTabelas owns anything that needs releasing, and disposing a shared connection would be wrong anyway.

Here is the earlier example under the new lines. Setting TipoProdutoAcesso from the default to CartaoConsignado differs, so the cache is dropped. The next AcessoTabelasJD builds BaseTabelas(DALDados, "BPOACECARTAO"). Likewise, a dispatcher that built its access with a null connection and then receives one through DALDados rebuilds with that connection on next use. Setting CodigoInstalacao from null to "" changes nothing and keeps the first instance. Setting it from null to "01" rebuilds through the constructor that takes the installation code.

Tests should pin down several things. A change of product type yields an access for the new UDL name. Assigning a new connection yields an access built with it. Reassigning the same connection, product type or code returns the very same instance, and null-to-empty on the code does too. Finally, when the empty-name exception is thrown, a later call with a valid name still succeeds.

@@ -14,14 +14,20 @@
 
         /// <summary>
         /// Left null unless a DispatcherTransacionalJD assigns its connection through
-        /// AddDispatcher.
+        /// AddDispatcher. Assigning a different connection discards the table access built
+        /// with the previous one.
         /// </summary>
         private IDALDados fDALDados;
         /// <summary>
-        /// Created on first use by RetornaAcesso and reused afterwards, so later changes to
-        /// DALDados, TipoProdutoAcesso or CodigoInstalacao do not reach it.
+        /// Created on first use by RetornaAcesso and reused while DALDados, TipoProdutoAcesso
+        /// and CodigoInstalacao stay the same; changing any of them through its property
+        /// discards it, so the next use rebuilds it with the current values.
         /// </summary>
         private BaseTabelas acessoTabela;
+        /// <summary>
+        /// Nome da UDL usado na criação de acessoTabela; null enquanto não houver acesso criado.
+        /// </summary>
+        private String ambienteAcessoTabela;
         private String codInstalacao;
 
         #endregion
@@ -36,7 +42,12 @@
         internal String CodigoInstalacao
         {
             get { return this.codInstalacao; }
-            set { this.codInstalacao = value; }
+            set
+            {
+                if (!MesmaInstalacao(this.codInstalacao, value))
+                    DescartarAcesso();
+                this.codInstalacao = value;
+            }
         }
         #endregion
 
@@ -49,17 +60,29 @@
         internal TipoProduto TipoProdutoAcesso
         {
             get { return _tipoProdutoAcesso; }
-            set { _tipoProdutoAcesso = value; }
+            set
+            {
+                // The product type decides NomeUDLSistema, so a different type needs a new access.
+                if (_tipoProdutoAcesso != value)
+                    DescartarAcesso();
+                _tipoProdutoAcesso = value;
+            }
         }
         #endregion
 
         /// <summary>
         /// Atributo DALDados que irá receber a conexão aberta por um dispatcher transacional.
+        /// Atribuir outra conexão descarta o acesso a tabela criado com a conexão anterior.
         /// </summary>
         public IDALDados DALDados
         {
             get { return this.fDALDados; }
-            set { this.fDALDados = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(this.fDALDados, value))
+                    DescartarAcesso();
+                this.fDALDados = value;
+            }
         }
 
         /// <summary>
@@ -108,12 +131,18 @@
         }
 
         /// <summary>
-        /// Verificar se o acesso a tabela existe, caso contrário cria-o.
+        /// Verificar se o acesso a tabela existe e corresponde ao ambiente informado, caso
+        /// contrário cria-o com a conexão e o codigo de instalacao atuais.
         /// </summary>
         /// <param name="pAmbiente">Nome da UDL do ambiente.</param>
         /// <returns> Retorna o acesso a tabela.</returns>
         private BaseTabelas RetornaAcesso(String pAmbiente)
         {
+            // An access built for another UDL name is discarded, so the name passed now is the
+            // one used.
+            if (acessoTabela != null && !String.Equals(ambienteAcessoTabela, pAmbiente, StringComparison.Ordinal))
+                DescartarAcesso();
+
             // When an installation code is set it takes precedence and the empty-name check below
             // is skipped.
             if (acessoTabela == null)
@@ -129,10 +158,43 @@
                     else
                         acessoTabela = new BaseTabelas(this.DALDados, pAmbiente);
                 }
+
+                // Recorded only after creation succeeds, so a thrown exception leaves no stale state.
+                ambienteAcessoTabela = pAmbiente;
             }
 
             return acessoTabela;
         }
+        #endregion
+
+        #region Controle do Acesso
+
+        /// <summary>
+        /// Descarta o acesso a tabela criado, para que o próximo uso o recrie com a conexão,
+        /// o tipo de produto e o codigo de instalacao atuais.
+        /// </summary>
+        private void DescartarAcesso()
+        {
+            acessoTabela = null;
+            ambienteAcessoTabela = null;
+        }
+
+        /// <summary>
+        /// Verifica se dois codigos de instalacao levam ao mesmo acesso a tabela.
+        /// </summary>
+        /// <param name="pAtual">Codigo de instalacao atual.</param>
+        /// <param name="pNovo">Codigo de instalacao a ser atribuido.</param>
+        /// <returns>Verdadeiro quando o acesso existente continua valido.</returns>
+        private static bool MesmaInstalacao(String pAtual, String pNovo)
+        {
+            // Null and empty both mean no installation code, so RetornaAcesso takes the same
+            // branch for either.
+            if (String.IsNullOrEmpty(pAtual) && String.IsNullOrEmpty(pNovo))
+                return true;
+
+            return String.Equals(pAtual, pNovo, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Construtores
